Tapping the expand/collapse button on a stock list a second time while its animation is still running gives the wrong result. The handler decides whether to expand or collapse from the arrow's current rotation. A half-turned arrow is never exactly 270, so a quick second tap always collapses again instead of reversing. Two fade sequences then run over the same children at once. Taps that arrive while a list is still animating should be ignored, so each completed tap reliably flips the list. Other rows' buttons must keep working independently.

Today `ExpandStock_Clicked` works out the list's state only from the Image next to the button. It sets `isCollapse = img.Rotation == 270`, starts a 500 ms `RotateTo` toward 90 or 270 inside `Task.Run` and does not await it. It then starts a second `Task.Run` that fades each child of the `EnhancedStackLayout` to 0 or 1, 150 ms per child. The handler returns at once and nothing records that an animation is in flight. A second tap on the same button is handled exactly like the first, using whatever rotation the arrow has at that moment.

That is where it goes wrong. Say the list is expanded and the arrow rests at 90. The first tap reads 90, so `isCollapse` is false. The arrow starts turning toward 270, the children start fading to 0, and `InputTransparent` becomes true. If the user taps again a moment later, the arrow is somewhere between 90 and 270. The equality test still fails, so `isCollapse` is false again. The second tap also collapses: it re-targets the arrow to 270 and starts another fade-to-0 loop alongside the first. The user meant to undo the first tap, and the list stays collapsed. The reverse case has the same problem. A list collapsed at 270 is tapped to expand, and during the turn toward 90 a second tap reads a value other than 270. That tap collapses the list straight back, which by luck matches intent, but the two fade loops race over the same children.

I want one tap to mean one complete toggle. Each button should be busy from the moment its animations start until both have finished, and a tap on a busy button should do nothing. Once taps cannot land mid-animation, the arrow is always read at rest. The existing rule of 270 meaning collapsed then stays correct without any change to how the state is derived.

The code suggests a few alternatives. I could stop reading the rotation and keep an explicit expanded flag per list. That still lets overlapping animations fight over the same children, and it would disagree with the arrow if the XAML ever starts a row at a different angle. Another option is setting `IsEnabled = false` on the button while it animates. That changes the button's look and would need the visual state restored on every exit path. A single page-wide busy flag is wrong as well, because tapping one row would block every other row. Keying the busy state by the tapped `EnhancedButton` keeps rows independent and changes nothing visible.

Concretely, I will keep a `HashSet` of buttons currently animating. That needs `System.Collections.Generic`. The handler becomes `async void`, which is fine for an event handler, and the whole body is already inside a catch-all. `control` moves out of the `try` so a `finally` can reach it. If `HashSet.Add` returns false, the handler returns immediately. Otherwise it marks that it owns the entry. The two `Task.Run` calls stay as they are, so the rotation and the fade still start together. Their tasks are kept in locals that start as `Task.CompletedTask`, which covers the cases with no Image or no stack layout. At the end of the `try`, `Task.WhenAll` awaits both. The `finally` removes the button only if this call added it. That matters: if a rejected tap removed the entry, it would free a button whose animation is still running.

The set is touched only on the UI thread. The Clicked event is raised there, and the `finally` after the await probably resumes on the captured UI synchronization context, so no locking is needed. That second point should be checked on each platform. Exceptions thrown inside the animation tasks are currently unobserved. Now they surface at the await and are swallowed by the existing catch, so callers see no new failure, and the `finally` still frees the button.

Some edge cases. A sender that is not an `EnhancedButton` leaves `control` null, adds nothing, awaits two completed tasks and exits. That is the same no-op as before. A button whose grid has no Image still fades its children and is busy for the fade's length. A list with no children, or with no `EnhancedStackLayout`, is busy only as long as the rotation. With four children the busy window is the longer of 500 ms and about 600 ms of fading, so roughly 600 ms. The existing comment about the rotation not being awaited stays true, because the fade still begins immediately. I will extend it to say both tasks are awaited together at the end. The file header also gets a sentence about taps being ignored during animation.

Worked through: an expanded list at 90 gets tapped twice 200 ms apart. Today both taps collapse it, with two fade loops running. With the change, the second tap hits a busy button and returns. The list ends collapsed with the arrow at 270, and a tap after the animations finish reads 270 and expands it. Tapping two different rows in quick succession animates both, since each button has its own entry.

A test, probably a UI test on a device, should tap a row's button twice within 100 ms and assert that the arrow ends at 270 and the children's opacity at 0. It should then tap once more after a second and assert the arrow at 90 and opacity 1. Finally it should tap two different rows back to back and check that both toggle.

@@ -4,12 +4,14 @@
  * IC_O_57R_News item from the tapped control's BindingContext and a Page_12_2_6_ViewModel from the
  * page's BindingContext. It runs the command only when both casts succeed and CanExecute agrees.
  * The expand handler reads and rotates an Image beside the button, then fades the children of the
- * EnhancedStackLayout found in the grandparent Grid. All three handlers swallow any exception
+ * EnhancedStackLayout found in the grandparent Grid. Taps on an expand button are ignored until
+ * that button's rotation and fade have both finished. All three handlers swallow any exception
  * silently.
  */
 using PelbeNia.ViewModels;
 using PelbeNia.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Page_12_2_6 : BasePage
     {
+        // Expand buttons whose arrow rotation or child fade is still running. Only touched on the
+        // UI thread, so no locking is needed.
+        private readonly HashSet<global::Toolbox.Controls.EnhancedButton> _animatingButtons =
+            new HashSet<global::Toolbox.Controls.EnhancedButton>();
+
         public Page_12_2_6()
         {
             // Builds the controls declared in the XAML, which the handlers below are attached to.
@@ -92,14 +99,25 @@
         /// <summary>
         /// 展開收合
         /// </summary>
-        private void ExpandStock_Clicked(object sender, EventArgs e)
+        private async void ExpandStock_Clicked(object sender, EventArgs e)
         {
+            var control = sender as global::Toolbox.Controls.EnhancedButton;
+            bool isAnimating = false;
+            Task rotateTask = Task.CompletedTask;
+            Task fadeTask = Task.CompletedTask;
+
             try
             {
-                var control = sender as global::Toolbox.Controls.EnhancedButton;
-
                 if (control != null)
                 {
+                    // A tap that arrives while this button's arrow is still turning or its list
+                    // is still fading is ignored, so the state is never read from a half-turned
+                    // arrow and two fades never run over the same children.
+                    if (!_animatingButtons.Add(control))
+                        return;
+
+                    isAnimating = true;
+
                     var parent = control.Parent as Grid;
 
                     if (parent != null)
@@ -120,8 +138,9 @@
                             isCollapse = img.Rotation == 270;
 
                             // The rotation is started without awaiting it, so the fade below
-                            // begins at once instead of after the 500 ms turn.
-                            Task.Run(async () =>
+                            // begins at once instead of after the 500 ms turn. Both are awaited
+                            // together at the end, which keeps the button busy until they finish.
+                            rotateTask = Task.Run(async () =>
                             {
                                 if (isCollapse)
                                     await img.RotateTo(90, 500);
@@ -145,7 +164,7 @@
                                 // hidden children stop taking taps.
                                 stkChildren.InputTransparent = !isCollapse;
 
-                                Task.Run(async () =>
+                                fadeTask = Task.Run(async () =>
                                 {              
                                     // Children fade one after another at 150 ms each, so four
                                     // children take about 600 ms in total.
@@ -161,9 +180,18 @@
                         }
                     }
                 }
+
+                // Waits for both animations so the button stays busy until they finish.
+                await Task.WhenAll(rotateTask, fadeTask);
             }
             catch (Exception)
             { }
+            finally
+            {
+                // Only the tap that marked the button busy frees it again.
+                if (isAnimating)
+                    _animatingButtons.Remove(control);
+            }
         }
     }
 }
